During its skill, the salamander's forward dash takes its direction from the target every frame, with no answer for a target that is gone or in exactly the same spot. In the first case the frame throws and the other clients get no direction. In the second, a zero direction is stored and sent, so the dash has nowhere to go. A dash should always have a usable direction: keep its last good heading, or go straight ahead the way the monster faces if it never had one. Dashes with a normal target must stay exactly as they are.

The dash block reads attack_target.position as its first step, then shapes the gap so that the x part is at least as large as the y part and signed by getDir(), normalises it, stores it in monster.dash_dir and sends it through RpcSetDashDirInDashFront. All of this assumes that there is a target and that the target is somewhere else. Neither is guaranteed for the whole length of a dash, since a hero can probably be destroyed or leave while the dash is still running.

If the target is gone, the property access throws before anything is assigned. The stored dash_dir then keeps whatever it held, which is this dash's last heading if there was one, and probably an older dash's heading if there was not. The RPC is never reached, and the exception comes back on every frame until the dash ends or a new target is picked. The overlap case is quieter: a gap of (0, 0) goes to the else branch, 0 times the facing is still 0, and normalized returns a zero vector, which is stored and sent as if it were a direction.

Both cases come down to the same lack: this frame offers no usable direction. I want one rule for them. If the current dash already has a heading taken from the target, it keeps that heading, because a lunge that carries on in its line looks natural and the owner and the other clients already agree on it. If it has none yet, it goes straight along the facing, built from getDir() with a y of zero, which fits the existing rule that x follows the facing.

Simply skipping the block when there is no target would stop the exception, but a dash that starts without a target would then run on a stale direction, possibly against the way the monster faces, and the overlap case would remain. Cancelling the skill is another option, but it would reach into animation and dash state that this block does not manage. Always using the facing is simpler still, yet it would make a diagonal dash snap to horizontal the moment its target vanishes.

To tell this dash's heading from an older one I need a small flag. It is set when a direction really comes from the target and cleared whenever the dash block does not run, so the next dash starts clean. It also has to be cleared in RestoreState: the flag describes the dash that was running before the restore, and that says nothing about the restored moment. I do not add it to the saved attributes, because the saved format should stay as it is and falling back to the facing is good enough there.

Take a monster facing right with a gap of (1, 3). The present lines turn it into (3, 3) and send about (0.71, 0.71), and the new lines give the same. If the target disappears on the next frame, the present lines throw, while the new ones leave (0.71, 0.71) in place and send it again. For a monster facing left whose target sits exactly on it in the first dash frame, the present lines send (0, 0) and the new ones send (-1, 0), taking getDir() as -1 for left.

I keep the RPC running every frame, including frames where the heading is only held. Skipping it then would save a little traffic, but a client that missed an earlier message would stay wrong for the rest of the dash. The RPC name and its single argument do not change, so the receiving side needs nothing. The usability check is made on the normalised vector, so a gap too tiny to normalise counts as an overlap as well.

A test should pin down the ordinary gaps first, (1, 3) and (4, 1), to show that their directions are unchanged. After that it should cover a target lost in the middle of a dash, a dash that begins with no target after an earlier dash the other way, an exact overlap on the first frame, and a restore between two dash frames. In each of these the stored direction should have length one and an x sign that matches the facing, provided the monster does not turn during the dash.

@@ -3,7 +3,9 @@
  * from a distance, and has a close-range dashing skill. lastFrame_type records the move type at
  * the end of each move call, so the next idle decision can tell whether the monster just rested.
  * That value is saved and restored with the monster. While the skill's forward dash is active, the
- * dash direction is recomputed every frame and sent to the other clients.
+ * dash direction is recomputed every frame and sent to the other clients. A frame that gives no
+ * usable direction, because the target is gone or exactly overlaps the monster, keeps the heading
+ * of the current dash, or goes straight ahead when that dash has none yet.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public class AI_Giant_Salamander : MonsterAI
     {
         MonsterAI.MonsterMoveType lastFrame_type;
+        // True once the dash in progress has taken a heading from its target.
+        bool hasDashHeading = false;
         protected override void Start()
         {
             base.Start();
@@ -100,7 +104,12 @@
                 // The x part takes the larger of the horizontal and vertical gaps, signed by
                 // facing, so the dash leans at most 45 degrees. Facing right, a gap of (1, 3)
                 // becomes (3, 3), and (4, 1) stays (4, 1), before both are normalised.
-                Vector2 d = attack_target.position - transform.position;
+                // Without a target the gap stays zero and is handled below.
+                Vector2 d = Vector2.zero;
+                if (null != attack_target)
+                {
+                    d = attack_target.position - transform.position;
+                }
                 if (Mathf.Abs(d.x) < Mathf.Abs(d.y))
                 {
                     d.x = Mathf.Abs(d.y) * monster.getDir();
@@ -109,8 +118,24 @@
                 {
                     d.x = Mathf.Abs(d.x) * monster.getDir();
                 }
-                monster.dash_dir = d.normalized;
+                Vector2 heading = d.normalized;
+                if (heading != Vector2.zero)
+                {
+                    monster.dash_dir = heading;
+                    hasDashHeading = true;
+                }
+                else if (!hasDashHeading)
+                {
+                    // dash_dir may still hold the direction of an earlier dash, so it is replaced
+                    // by the facing. Otherwise the heading of this dash is left as it is.
+                    monster.dash_dir = new Vector2(monster.getDir(), 0f);
+                }
                 monster.photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, new object[] { monster.dash_dir });
+            }
+            else
+            {
+                // The next dash must not inherit the heading of this one.
+                hasDashHeading = false;
             }
         }
 
@@ -127,6 +152,8 @@
             // When the key is missing, savedMoveType keeps 0 and is cast to whichever MoveType has value 0.
             saveDict.TryGetAttribute("lastFrame_type", out savedMoveType);
             lastFrame_type = (MonsterAI.MonsterMoveType)savedMoveType;
+            // The flag is not saved, and its old value belongs to the dash before the restore.
+            hasDashHeading = false;
         }
     }
 }
